In the system settings dialog, the captions beside the input fields are lined up by typing full-width blanks in front of the shorter ones. This only approximates a straight edge: the data access caption is one character longer than the padded captions, and the web service caption mixes Latin letters with Chinese, so the colons do not meet in one column. The blanks also end up in the caption text itself. All nine field captions should end at the same right edge beside their fields, and contain only their wording, which otherwise stays as it is.

The captions label1 to label9 all start at x 20 and size themselves to their text. Because they share a left edge, the only thing that moves a short caption to the right is what is typed in front of it, and that is what the present lines do: seven of the nine texts begin with one, two or three full-width blanks. It is an old trick for faking right alignment, and it puts layout into the caption strings.

The trick does not even reach its goal here. Counting characters, the padded captions come to six each: two blanks plus 服务器 and the colon in label2, three blanks plus 口令 and the colon in label5, one blank plus 系统标题 and the colon in label7. But label1 reads 数据访问方式 and a colon, which is seven full-width characters with no padding. Its colon therefore lands one character further right than the colons of the padded captions.

The web service caption in label6 shows why more padding is no cure. It has three Latin letters, four Chinese characters and a full-width colon. The Latin letters take a different width from the Chinese ones, and how different depends on the font. No whole number of full-width blanks makes that caption end where the others do, except by luck with one particular font.

Some rough numbers make it concrete. Suppose a full-width character is 12 pixels and a Latin letter 6, and ignore the small margin a label adds. Today label2 covers 72 pixels from x 20 and ends near 92. label1 covers 84 and ends near 104. label6 covers 18 plus 60, so 78, and ends near 98. That is three different right edges among captions that are meant to form one column.

What I want is for the label control to do the aligning. Label has a TextAlign property for this, and ContentAlignment.MiddleRight says directly what the blanks try to suggest. It only has an effect on a label with a fixed width, though: while AutoSize is true the control shrinks to its text and there is no spare room to align within. So AutoSize has to become false together with the alignment, and the size written down has to be a real one.

That last point matters because the present Size of 77 by 12 is the same on all nine labels, although their texts differ in length. With AutoSize on, it is overruled by the measured text and does no harm. If I switched AutoSize off and kept 77, the seven characters of label1 would need about 84 pixels under the same assumption, would wrap, and would lose their end in a 12 pixel high box. The size therefore cannot simply stay.

I choose a box of 100 by 21 starting at x 8 for every caption, which puts the shared right edge at 108. The longest caption needs about 84 pixels plus the label's margin, so 100 leaves some slack for a slightly wider font. The input column probably begins just to the right of that edge; it still has to be checked that the boxes do not touch the inputs at the usual display scale.

The height goes from 12 to 21 so that a font slightly taller than 12 pixels is not clipped once the label no longer grows by itself. To keep each caption level with its row, I move the top up by 4 pixels: label1 goes from 27 to 23, label9 from 109 to 105. The vertical centre for label1 was 27 plus 6, so 33, and becomes 23 plus 10.5, so 33.5. With middle alignment the text stays practically where it is now.

Under the new lines label2 has the text 服务器 and a colon, four characters, in a box from 8 to 108. label1 has its seven characters in a box with the same two edges, and label6 its mixed text likewise. Each ends against the right side of its box, whatever its length. Since every caption closes with the same full-width colon, the blank part of that glyph is the same for all and the colons fall in one column.

I considered keeping AutoSize and computing each x from the measured width, but that would need code running after the font is known, just to repeat what TextAlign already offers. A table layout panel would also align the captions, but it would mean rehousing the inputs as well, which is far more movement than nine captions justify. Plain property assignments also fit the style of the lines around them, and leave the form easy to open in a visual designer.

Little else is affected. The Name of each label stays, so anything that looks a caption up by label2 or label7 still finds it. ConfigSetCommand creates the dialog with a parameterless constructor, and a login test compares a form's Name with FormConfingue and looks at its Tag; neither depends on caption text or position. The one thing outside code could notice is the Text value of the seven padded labels, which no longer starts with blanks. I should search for anything that matches those strings with their padding, though that is improbable.

A test can build the dialog, fetch label1 to label9 by name with a recursive control search, and check three things: no Text begins with the full-width blank U+3000, every label reports MiddleRight, and Right is equal across the nine. label5 is a good single case, since it loses three blanks and should read 口令 and the colon. It is also worth comparing each label's preferred width with its actual width, because a later, longer caption would now wrap instead of stretching the label. A look at the real dialog remains the best final check.

@@ -133,11 +133,12 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(20, 27);
+            this.label1.AutoSize = false;
+            this.label1.Location = new System.Drawing.Point(8, 23);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(77, 12);
+            this.label1.Size = new System.Drawing.Size(100, 21);
             this.label1.Text = "数据访问方式：";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // cmbProvider
             // 
@@ -152,11 +153,12 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(20, 55);
+            this.label2.AutoSize = false;
+            this.label2.Location = new System.Drawing.Point(8, 51);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(77, 12);
-            this.label2.Text = "　　服务器：";
+            this.label2.Size = new System.Drawing.Size(100, 21);
+            this.label2.Text = "服务器：";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtServer
             // 
@@ -167,11 +169,12 @@
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(20, 83);
+            this.label3.AutoSize = false;
+            this.label3.Location = new System.Drawing.Point(8, 79);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(77, 12);
-            this.label3.Text = "　　数据库：";
+            this.label3.Size = new System.Drawing.Size(100, 21);
+            this.label3.Text = "数据库：";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtDbName
             // 
@@ -182,11 +185,12 @@
             // 
             // label4
             // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(20, 111);
+            this.label4.AutoSize = false;
+            this.label4.Location = new System.Drawing.Point(8, 107);
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(77, 12);
-            this.label4.Text = "　　用户名：";
+            this.label4.Size = new System.Drawing.Size(100, 21);
+            this.label4.Text = "用户名：";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtUid
             // 
@@ -197,11 +201,12 @@
             // 
             // label5
             // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(20, 139);
+            this.label5.AutoSize = false;
+            this.label5.Location = new System.Drawing.Point(8, 135);
             this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(77, 12);
-            this.label5.Text = "　　　口令：";
+            this.label5.Size = new System.Drawing.Size(100, 21);
+            this.label5.Text = "口令：";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtPwd
             // 
@@ -213,11 +218,12 @@
             // 
             // label6
             // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(20, 167);
+            this.label6.AutoSize = false;
+            this.label6.Location = new System.Drawing.Point(8, 163);
             this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(77, 12);
+            this.label6.Size = new System.Drawing.Size(100, 21);
             this.label6.Text = "Web服务地址：";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtWeb
             // 
@@ -244,11 +250,12 @@
             // 
             // label7
             // 
-            this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(20, 27);
+            this.label7.AutoSize = false;
+            this.label7.Location = new System.Drawing.Point(8, 23);
             this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(77, 12);
-            this.label7.Text = "　系统标题：";
+            this.label7.Size = new System.Drawing.Size(100, 21);
+            this.label7.Text = "系统标题：";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtAppTitle
             // 
@@ -259,11 +266,12 @@
             // 
             // label8
             // 
-            this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(20, 55);
+            this.label8.AutoSize = false;
+            this.label8.Location = new System.Drawing.Point(8, 51);
             this.label8.Name = "label8";
-            this.label8.Size = new System.Drawing.Size(77, 12);
-            this.label8.Text = "　初始窗体：";
+            this.label8.Size = new System.Drawing.Size(100, 21);
+            this.label8.Text = "初始窗体：";
+            this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtDefaultForm
             // 
@@ -284,11 +292,12 @@
             // 
             // label9
             // 
-            this.label9.AutoSize = true;
-            this.label9.Location = new System.Drawing.Point(20, 109);
+            this.label9.AutoSize = false;
+            this.label9.Location = new System.Drawing.Point(8, 105);
             this.label9.Name = "label9";
-            this.label9.Size = new System.Drawing.Size(77, 12);
-            this.label9.Text = "　皮肤文件：";
+            this.label9.Size = new System.Drawing.Size(100, 21);
+            this.label9.Text = "皮肤文件：";
+            this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtSkinFile
             //
